Writing a time as a file time can damage real timestamps. Any half that happens to be zero is replaced with 0xFFFFFFFF, not only a fully empty value. A time whose low word is zero therefore comes back about seven minutes late. A time from early 1601 whose high word is zero becomes unreadable and reads back as DateTime.MinValue.

Only a truly empty (all-zero) file time should be treated as "no time". When read back, both the empty marker and an all-zero value should give DateTime.MinValue. Dates too early for a file time should be stored as "no time" instead of throwing.

The helper that every outgoing file time passes through, CheckFileTime, tests each 32-bit half on its own. If dwHighDateTime is zero it becomes 0xFFFFFFFF, and the same happens independently to dwLowDateTime. Its summary comment says this is done "whether the whole struct is zero or only one word is". The all-zero case is the real intent, because DateTimeToFileTime returns a fresh zero struct for DateTime.MinValue and relies on CheckFileTime to turn it into the empty marker. Applying the same rule to a single zero half treats part of a valid timestamp as missing data.

Two concrete inputs show the damage. Suppose ToFileTime yields 0x01D0000000000000, so the high half is 0x01D00000 and the low half is 0. Today the low half becomes 0xFFFFFFFF. Reading that back gives 0x01D00000FFFFFFFF, which is 4294967295 ticks later, roughly 429.5 seconds off. Now take a time about half a minute after 1601-01-01 UTC, with high 0 and low 0x12345678. Today the high half becomes 0xFFFFFFFF. FileTimeToDateTime then builds 0xFFFFFFFF12345678, a negative long, and FromFileTime throws. The catch traces the exception and returns MinValue. With the fix, the first value stays 0x01D0000000000000 and the second stays 0x0000000012345678, and both read back as the times they were written from.

I could special-case only the low half, since that is the common corruption. That would still leave the early-1601 case broken and keep the half-by-half logic that causes both problems. The honest rule is the one the MinValue branch already relies on. An all-zero struct means "no time" and becomes 0xFFFFFFFF in both halves. Any other value passes through untouched. The empty marker itself is unchanged, so stored or transmitted "no time" values look exactly as before.

The read side needs a matching change. Today the marker is recognised only by accident. Both halves at 0xFFFFFFFF sum to -1, FromFileTime rejects that, and the catch logs a stack trace for what is an ordinary empty value. An all-zero struct is not treated as empty at all: FromFileTime(0) returns 1601-01-01 UTC in local time. I want a small private check that recognises both the all-zero struct and the both-0xFFFFFFFF marker, so that FileTimeToDateTime returns MinValue for them directly. The try/catch stays for genuinely invalid values, such as a high half with its top bit set, and the comment above the FromFileTime call must lose its claim about the catch handling the marker.

On the write side, DateTimeToFileTime only handles DateTime.MinValue specially. Any other date whose UTC value falls before 1601, such as a year-1000 value, makes ToFileTime throw ArgumentOutOfRangeException, and nothing catches it. Such a date has no file time representation, so the consistent answer is the same "no time" marker MinValue gets. I catch only ArgumentOutOfRangeException here, not Exception, so nothing else is swallowed. The existing "MinValue becomes a struct with both halves set to 0xFFFFFFFF" comment stays true: a zero struct through the new CheckFileTime still yields that.

There is one edge. A DateTime that maps to file time exactly 0, midnight 1601-01-01 UTC, becomes the empty marker and reads back as MinValue. It was already indistinguishable from "no time" under the old rule, and a zero file time is the conventional "unset" value, so I accept this. The file header comment also describes the per-half rule and has to be rewritten to describe the all-zero rule and the read-back behaviour.

Callers that notice a difference are those passing a file time with exactly one zero half, which is now kept, and those reading an all-zero struct, which now gives MinValue instead of a 1601 date. Also affected are those writing pre-1601 dates, which now get the marker instead of an exception. Tests should pin several things: a round trip of a time with a zero low half, a round trip of an early-1601 time with a zero high half, and MinValue producing both halves at 0xFFFFFFFF. Reading both the marker and an all-zero struct should give MinValue, and a year-1000 date should produce the marker without throwing.

@@ -1,8 +1,8 @@
 /*
  * Converts between DateTime and _FILETIME values split into high and low 32-bit halves, and adds
- * small helpers for _LARGE_INTEGER and empty sequences. File times produced here pass through
- * CheckFileTime, which turns each zero half into 0xFFFFFFFF, and reading that value back gives
- * DateTime.MinValue.
+ * small helpers for _LARGE_INTEGER and empty sequences. A file time of zero means "no time" and is
+ * written as 0xFFFFFFFF in both halves by CheckFileTime; reading that value, or an all-zero one,
+ * back gives DateTime.MinValue. A half that is zero on its own is part of a real time and is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,15 @@
         {
             DateTime time = DateTime.MinValue;
 
+            // Both the empty marker and an all-zero struct stand for "no time".
+            if (fileTime.IsEmptyFileTime())
+            {
+                return time;
+            }
+
             try
             {
-                // The high half fills the upper 32 bits. With both halves at 0xFFFFFFFF the sum is
-                // -1, which FromFileTime rejects, so the catch keeps MinValue.
+                // The high half fills the upper 32 bits. Values FromFileTime rejects keep MinValue.
                 time = DateTime.FromFileTime(((long)fileTime.dwHighDateTime << 32) + fileTime.dwLowDateTime);
             }
             catch (Exception ex)
@@ -45,7 +50,18 @@
                 return fileTime.CheckFileTime();
             }
 
-            long time = dateTime.ToFileTime();
+            long time;
+
+            try
+            {
+                time = dateTime.ToFileTime();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Times before 1601 (UTC) have no file time; store them as "no time".
+                return fileTime.CheckFileTime();
+            }
+
             fileTime.dwHighDateTime = (uint)(time >> 32);
             fileTime.dwLowDateTime = (uint)(time & 0xFFFFFFFF);
 
@@ -53,22 +69,24 @@
         }
         
         /// <summary>
-        /// Replaces each half that is zero with 0xFFFFFFFF, whether the whole struct is zero or
-        /// only one word is.
+        /// Replaces an all-zero file time, which means "no time", with 0xFFFFFFFF in both halves.
+        /// A single zero half belongs to a real time and is left as it is.
         /// </summary>
         internal static _FILETIME CheckFileTime(this _FILETIME fileTime)
         {
-            if (fileTime.dwHighDateTime == 0x0)
+            if ((fileTime.dwHighDateTime == 0x0) && (fileTime.dwLowDateTime == 0x0))
             {
                 fileTime.dwHighDateTime = 0xFFFFFFFF;
-            }
-
-            if (fileTime.dwLowDateTime == 0x0)
-            {
                 fileTime.dwLowDateTime = 0xFFFFFFFF;
             }
 
             return fileTime;
+        }
+
+        private static bool IsEmptyFileTime(this _FILETIME fileTime)
+        {
+            return ((fileTime.dwHighDateTime == 0x0) && (fileTime.dwLowDateTime == 0x0))
+                || ((fileTime.dwHighDateTime == 0xFFFFFFFF) && (fileTime.dwLowDateTime == 0xFFFFFFFF));
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
